The death race checkpoint gives the player the same 8 seconds for every leg, however long the run has lasted. Once the route is learned, a run never gets harder and the marker only blinks once 5.5 seconds have passed. The time allowed for each leg should shrink as more legs are completed, down to a sensible floor. The blink warning should follow the shorter window, and a reset should restore the full window. The starting window, the amount taken off per leg, the floor and the warning lead should be tunable on the component.

Today the timing of a leg rests on two private constants, PICKUP_FLASH_TIME at 5.5 and PICKUP_TIME at 8.0. Update adds the frame time to timeSinceMove. Once that passes 5.5 it toggles the cube every FLASH_TIME, and at 8.0 it calls ResetSeq, which cancels the multiplier. GetLocation runs on every pickup and also at the end of every reset. It sets timeSinceMove back to zero, so each leg starts a fresh 8-second window. Nothing in the class depends on locationNumber when it decides how long the player has, so leg 1 and leg 30 give the same slack.

That is the gap. The mode already ramps difficulty in one way: barrels arrive at legs that grow further apart. But the core chase never tightens, and the best-run counter maxLeg mostly measures patience. I want the window to shrink with each completed leg and stop at a floor so the game stays playable. The blink warning has to come relative to the end of the window and not at a fixed 5.5 seconds. Otherwise a window shorter than 5.5 seconds would reset with no warning at all.

I replace the two constants with four public fields, which matches how the class already exposes renderCube and maxLeg. pickupTime is the starting window, 8.0. pickupTimeStep is the amount taken off per completed leg, 0.25. minPickupTime is the floor, 4.0. flashLeadTime is how long before the end the blinking starts, 2.5. I chose 2.5 because 8.0 minus 2.5 is exactly the old 5.5, so a fresh run blinks and resets at the same moments as now. PICKUP_RANGE and FLASH_TIME stay constants because nothing about them changes.

The window for the current leg goes in a private field, currentPickupTime, next to flashOn. I store it rather than recompute it every frame from locationNumber. Update is the hot path, and the value only changes when the marker moves. A small helper, PickupTimeForLeg, takes the number of completed legs and returns the window. It subtracts the step times the leg count from pickupTime and clamps the result to the floor with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

The helper also guards against tuning mistakes made in the inspector. If someone sets the floor above the starting window, I cap the floor at pickupTime with Mathf.Min, so a bad floor cannot lengthen the first leg. A negative step goes through Mathf.Max with zero, so it cannot make later legs longer than the first. Neither case crashes today's constants, but once these values are public fields a designer can type anything, and both rules keep the result sane.

I set currentPickupTime in GetLocation, right after the maxLeg bookkeeping and before timeSinceMove is zeroed. GetLocation is the single place every leg begins, whether from a pickup or from a reset. The existing comment there already says locationNumber-1 is the number of completed legs, so I pass exactly that. After a reset, locationNumber becomes 0 and GetLocation raises it to 1. The helper then gets 0 and the full window comes back without ResetSeq itself having to know anything about timing. Putting the update in ResetSeq as well would duplicate it for no gain.

There is also the stretch before StartGame. The field initializer gives currentPickupTime 8.0, but the inspector may have changed pickupTime. Update could tick while gameState is 0 before any GetLocation has run. So Awake, which runs after serialized values are loaded, sets currentPickupTime from PickupTimeForLeg(0) right after it finds gMgr. That keeps the value consistent with the configured fields from the first frame.

In Update the blink test becomes timeSinceMove compared against currentPickupTime minus flashLeadTime. That difference is clamped at zero with Mathf.Max, so a lead longer than the window simply blinks from the start of the leg and never compares against a negative threshold. The reset test compares against currentPickupTime instead of PICKUP_TIME. Everything inside those branches stays as it is: the flashTime accumulation, the toggle of flashOn and SetActive, and the call to ResetSeq.

Some comments become false and need mending. The header says the marker blinks after 5.5 s and resets at 8 s. The comment above the blink block in Update repeats those numbers and the dozen-blinks estimate. I rewrite the header to describe the shrinking window, its floor and the warning lead. I rewrite the Update comment to say blinking starts flashLeadTime before the window ends. It is still true that a fresh run with the defaults blinks from 5.5 s to the 8 s reset, about a dozen toggles. I add a short comment in GetLocation explaining that a reset restores the full window.

Here is a worked example with the defaults. On a fresh run, after a reset, GetLocation leaves locationNumber at 1, so zero legs are done. The window is max(4.0, 8.0 − 0) = 8.0 and blinking starts at 5.5, the same as today. After ten pickups locationNumber is 11, and today the player still gets 8.0 seconds with blinking at 5.5. Under the new lines the window is 8.0 − 2.5 = 5.5 seconds, blinking starts at 3.0, and missing the marker resets at 5.5 seconds.

Further on, at 16 completed legs the raw value is 8.0 − 4.0 = 4.0, which meets the floor exactly. At 20 completed legs the raw value would be 3.0, so the floor holds it at 4.0, with blinking from 1.5 s. If the player then misses, ResetSeq runs, CancelMultiplier fires as before, and the next GetLocation call gives an 8.0-second window again.

Nothing outside the class needs to change. The removed constants were private. maxLeg, renderCube, StartGame and DestroyGame keep their names and behaviour, so GameMgr's use of maxLeg for the "MAX RACE" label and the host's check of the cube's activeInHierarchy work as before. The cube is still toggled the same way; it simply starts toggling earlier on later legs. The scoring text in PickupLocation, the barrel schedule in GetLocation and the label updates are untouched.

An alternative the code suggests is scaling the window by the score multiplier in GameMgr, since PickupLocation raises it and ResetSeq cancels it. I avoid that: I would be guessing at GameMgr's internals, and the leg count is already local and well defined here. Another option is shrinking only PICKUP_TIME and keeping blinking at a fixed 5.5. That breaks as soon as the window falls below 5.5, because the reset would arrive before any warning.

A test should pin down a few things. PickupTimeForLeg returns 8.0 for 0 legs, 7.75 for 1, 5.5 for 10, and 4.0 for both 16 and 20. With minPickupTime above pickupTime the result stays at pickupTime, and a negative step gives pickupTime for any leg count. After a run of pickups, a forced ResetSeq should leave currentPickupTime back at the full window. In play, the cube should first go inactive at about 5.7 s on a fresh leg and at about 3.2 s after ten legs, and the reset should come at the window's end.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed checkpoint that the player chases. Each time the player comes within 5 units, the
- * leg scores, the multiplier rises and the marker moves to a new spot. After 5.5 s without a
- * pickup the marker starts to blink, and at 8 s the sequence resets and the multiplier is
- * cancelled. Barrels are spawned at legs that grow further apart. StartGame must run before the
- * label can be written.
+ * leg scores, the multiplier rises and the marker moves to a new spot. The first leg allows 8 s;
+ * every completed leg takes 0.25 s off the window, down to a floor of 4 s. The marker starts to
+ * blink 2.5 s before the window runs out, and when it runs out the sequence resets, the window
+ * goes back to its full length and the multiplier is cancelled. Barrels are spawned at legs that
+ * grow further apart. StartGame must run before the label can be written.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
 	
 	public GameMgr gMgr;
 	private const float PICKUP_RANGE = 5.0f;
-	private const float PICKUP_FLASH_TIME = 5.5f;
-	private const float PICKUP_TIME = 8.0f;
+	// Time allowed to reach the marker on the first leg of a run, in seconds.
+	public float pickupTime = 8.0f;
+	// Seconds taken off the window for every completed leg.
+	public float pickupTimeStep = 0.25f;
+	// The window never shrinks below this, in seconds.
+	public float minPickupTime = 4.0f;
+	// How long before the window runs out the marker starts to blink, in seconds.
+	public float flashLeadTime = 2.5f;
 	private const float FLASH_TIME = 0.2f;
 	
 	UILabel labelDeathRaceCounter;
@@ -24,6 +31,8 @@
 	float timeSinceMove = 0.0f;
 	float flashTime = 0.0f;
 	bool flashOn = true;
+	// Window for the leg in progress; set by GetLocation whenever a new leg begins.
+	float currentPickupTime = 8.0f;
 	public int maxLeg = 0;
 	
 	void Start ()
@@ -39,6 +48,9 @@
 		Transform t = gTemp.transform;
 		Transform tLabel = t.transform;
 		gMgr = tLabel.GetComponent<GameMgr>();
+		
+		// Match the configured fields before the first GetLocation call sets the window.
+		currentPickupTime = PickupTimeForLeg(0);
 	}
 	
 	// Update is called once per frame
@@ -61,9 +73,10 @@
 			
 			timeSinceMove += Time.deltaTime;
 			
-			// From 5.5 s on, the cube toggles every 0.2 s, which gives about a dozen blinks before
-			// the 8 s reset.
-			if (timeSinceMove>=PICKUP_FLASH_TIME)
+			// Once flashLeadTime is all that is left of the window, the cube toggles every 0.2 s.
+			// With the defaults a fresh run blinks from 5.5 s on, about a dozen blinks before the
+			// 8 s reset; later legs start blinking sooner because their window is shorter.
+			if (timeSinceMove>=Mathf.Max(0.0f, currentPickupTime-flashLeadTime))
 			{
 	
 				flashTime += Time.deltaTime;
@@ -77,7 +90,7 @@
 				
 			}
 			
-			if (timeSinceMove>=PICKUP_TIME)
+			if (timeSinceMove>=currentPickupTime)
 			{
 				ResetSeq();	
 			}
@@ -139,6 +152,16 @@
 		gMgr.deathRaceCounter.localPosition = guiPos;	
 	}
 
+	// Time allowed to reach the next marker after legsDone completed legs. The floor is capped at
+	// pickupTime so a floor set above the starting window cannot lengthen it, and a negative step
+	// is treated as zero.
+	float PickupTimeForLeg (int legsDone)
+	{
+		float floor = Mathf.Min(minPickupTime, pickupTime);
+		float window = pickupTime - Mathf.Max(0.0f, pickupTimeStep) * legsDone;
+		return Mathf.Max(floor, window);
+	}
+
 	void GetLocation ()
 	{
 		locationNumber++;
@@ -150,6 +173,10 @@
 			maxLeg = locationNumber-1;
 			gMgr.UpdateLabels();
 		}
+		
+		// Each completed leg shortens the time allowed to reach the next marker. A reset brings
+		// locationNumber back to 1 here, so the window returns to its full length.
+		currentPickupTime = PickupTimeForLeg(locationNumber-1);
 		
 		Vector3 newPos = gMgr.GetCleanLocationInPlayArea();
 
